On the admin pages, a permission check that fails is treated exactly like a refusal. If the server cannot be reached while the page is prerendered, that false denial is also carried to the interactive runtime, which repeats it without asking. An administrator is told they have no access because of a passing fault.

Pages should be able to tell "still checking", "refused" and "could not check" apart, show why a check failed, and let the member try again in place. A failed check must not be carried across. A 401 or 403 still counts as a refusal, and no data loads without confirmed access.

The present check reduces every outcome to one boolean. If `GetPermissionsAsync` returns a list, `HasAccess` says whether `Permission` is in it; if the call throws anything at all, `HasAccess` becomes false. So a page that reads `HasAccess` cannot tell a member whose roles lack the permission from a member whose request timed out. Both get false, and the exception is dropped without its message being kept anywhere.

Prerendering makes this worse. `PersistLoadedState` writes `HasAccess` under `AccessKey` every time, and its comment says that this is so a denial can be reproduced without asking the server. That is right for a real denial. For a failed check it means the guess made in the catch block is handed over as though the server had said it, and the restore path takes the value at face value and ends there when it is false.

Take one concrete input: during prerender the call throws an `HttpRequestException` with no status code, because the connection was refused. Today `HasAccess` is false, false is persisted, and the interactive runtime restores false and stops. The server may be healthy again by then, but nobody asks it. The member stays denied until the page is initialised without that persisted value, which in practice probably means reloading it.

There is a smaller gap in the same boolean. It starts as false, and a component that awaits in `OnInitializedAsync` renders once before the await completes. When nothing was prerendered, for example after navigating inside the client, a page that shows a refusal whenever `HasAccess` is false probably shows it briefly to somebody who does have access. The page has no means of avoiding that, since "not known yet" and "no" are the same value.

What is needed, then, is a state with four values: checking, granted, denied and unavailable. I could add a second boolean such as "check failed" beside `HasAccess`, but two booleans allow a combination that means nothing, and they still leave the checking phase unnamed. An enum, `AccessStatus`, exposed through a single `Access` property, keeps the outcomes exclusive. I nest it as a protected type because only pages deriving from this base have any use for it.

`HasAccess` has to stay, as the derived admin pages probably test it in their markup. It becomes a computed property that is true only for `Granted`. Its setter is private today, so no derived page can be assigning it, and every reader keeps the meaning it has now: checking, denied and unavailable all read as false. A page that ignores `Access` therefore stays as closed as before, and none of the three unresolved or negative states can be mistaken for permission.

Not every exception is a failure to find out. If the permissions endpoint itself answers 401 or 403, the server has replied, and inviting the member to try again would mislead them. I catch `HttpRequestException` with those two status codes first and set `Denied`, which needs `System.Net` for `HttpStatusCode`. Everything else falls to the general catch, which sets `Unavailable` and keeps a readable reason in `AccessError`, built with `ApiProblem.Describe`.

That filter relies on the account client surfacing refusals as `HttpRequestException` with `StatusCode` filled in, which still has to be checked against its implementation. If it throws some other type for a 401, the result is `Unavailable` instead of `Denied`. `HasAccess` is false in both cases, so nothing opens up; the cost is one more question from the interactive runtime and a less exact message.

For persistence I considered storing the whole status, so that the client could restore `Unavailable` and show the same markup. That would change the stored value from a boolean and would still carry a stale failure into a runtime that is able to ask for itself. Writing nothing is simpler: with no value under `AccessKey`, the restore finds nothing and the ordinary check runs. The early return covers `Checking` too, which is equally not an answer. It skips page data as well, which is correct because that is carried only for a member with access.

The price is that the prerendered markup and the first interactive render may differ after a failed check: the first shows the failure, the second starts at `Checking`. I accept that, because the alternative is to keep a wrong answer for the sake of stable markup. The class summary promises alignment through the persisted permission result, so it has to state this exception.

With the new lines the same refused connection goes differently. During prerender `Access` becomes `Unavailable`, `AccessError` holds the description, and nothing is written. The interactive runtime begins at `Checking` and calls `GetPermissionsAsync` itself. If the list now contains `Permission`, `Access` is `Granted` and the data load follows. For a member whose list is empty, both versions agree: false is persisted, and the client restores a denial with no request.

If the interactive check fails as well, the member needs a way forward that is not a full reload. `RetryAccessAsync` gives pages something to bind a button to. It acts only when `Access` is `Unavailable`, and moves to `Checking` and clears `AccessError` before awaiting anything, so a second click during the request returns at once. Retrying from `Denied` is left out deliberately, since that answer came from the server. The retry and the first initialisation share one method for checking and then loading, so data is still fetched only after access is confirmed.

The restore path needs just a translation of the stored boolean into `Granted` or `Denied`. A restored grant whose data is missing still falls through and asks for permissions again, as the comment there says. During that second question `Access` is already `Granted`, matching what `HasAccess` reports today, and the fresh answer then replaces it. The markup of each page still has to adopt `Access`, `AccessError` and the retry before a member sees the new wording; the carried-over false denial is cured without that.

Tests should pin the outcomes through a small derived page with a fake account client. A list with the permission gives `Granted` and one load; a list without it, or null, gives `Denied` and no load; a 403 gives `Denied`; an exception without a status gives `Unavailable`, a non-null `AccessError` and no load. On persistence, a denial must write false and a failed check must write nothing. For the retry, a failure followed by a success must end in `Granted` with one load, and two overlapping retries must produce one request.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using AtcTrainer.Web.Client.Services;
 using AtcTrainer.Web.Client.Services.Api;
@@ -17,7 +18,8 @@
 /// same data-reading code would otherwise run twice. Derived pages keep what they have loaded into
 /// the state the host prerenders and hands across, and reuse it instead of asking again. The
 /// permission result is persisted too, keeping the prerender markup aligned with what the client
-/// produces when the page mounts.
+/// produces when the page mounts. A permission check that failed is the exception: it is not
+/// persisted, so the interactive runtime asks the server itself instead of inheriting the failure.
 /// </para>
 /// </summary>
 public abstract class AdminPageBase : ComponentBase, IDisposable
@@ -26,6 +28,22 @@
 
     private PersistingComponentStateSubscription persistingSubscription;
 
+    /// <summary>What is known about the member's right to view this page.</summary>
+    protected enum AccessStatus
+    {
+        /// <summary>The server has not answered yet.</summary>
+        Checking,
+
+        /// <summary>The member holds <see cref="Permission"/>.</summary>
+        Granted,
+
+        /// <summary>The server answered, and the member may not view the page.</summary>
+        Denied,
+
+        /// <summary>The check failed, so whether the member may view the page is not known.</summary>
+        Unavailable,
+    }
+
     /// <summary>The permission a member must hold to view this page.</summary>
     protected abstract string Permission { get; }
 
@@ -46,8 +64,19 @@
     /// <summary>Shows feedback after an action.</summary>
     [Inject] protected IToastService Toasts { get; set; } = default!;
 
-    /// <summary>Whether the signed-in member holds <see cref="Permission"/>.</summary>
-    protected bool HasAccess { get; private set; }
+    /// <summary>
+    /// Where the permission check stands, so a page can tell a member who is refused from one whose
+    /// permissions are still being read or could not be read.
+    /// </summary>
+    protected AccessStatus Access { get; private set; } = AccessStatus.Checking;
+
+    /// <summary>
+    /// Why the permission check failed, or <see langword="null"/> when it did not fail.
+    /// </summary>
+    protected string? AccessError { get; private set; }
+
+    /// <summary>Whether the signed-in member is known to hold <see cref="Permission"/>.</summary>
+    protected bool HasAccess => Access == AccessStatus.Granted;
 
     /// <summary>Why the last load failed, or <see langword="null"/> when it did not fail.</summary>
     protected string? LoadError { get; set; }
@@ -75,17 +104,52 @@
             return;
         }
 
+        await CheckAccessAndLoadAsync();
+    }
+
+    /// <summary>
+    /// Asks again after a permission check that failed, and loads the page's data when the member
+    /// turns out to have access. Does nothing in any other state, so a repeated click cannot start
+    /// a second check.
+    /// </summary>
+    protected async Task RetryAccessAsync()
+    {
+        if (Access != AccessStatus.Unavailable)
+        {
+            return;
+        }
+
+        Access = AccessStatus.Checking;
+        AccessError = null;
+
+        await CheckAccessAndLoadAsync();
+    }
+
+    private async Task CheckAccessAsync()
+    {
         try
         {
             // A null permission list counts as empty, so the member is denied rather than the page
             // failing.
             var permissions = await AccountClient.GetPermissionsAsync() ?? [];
-            HasAccess = permissions.Contains(Permission);
-        }
-        catch (Exception)
-        {
-            HasAccess = false;
-        }
+            Access = permissions.Contains(Permission) ? AccessStatus.Granted : AccessStatus.Denied;
+        }
+        catch (HttpRequestException ex)
+            when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            // The server did answer, and the answer is a refusal; asking again would not help.
+            Access = AccessStatus.Denied;
+        }
+        catch (Exception ex)
+        {
+            Access = AccessStatus.Unavailable;
+            AccessError = ApiProblem.Describe(ex);
+        }
+    }
+
+    private async Task CheckAccessAndLoadAsync()
+    {
+        await CheckAccessAsync();
 
         // Data is fetched only after access is confirmed, so a member without the permission never
         // triggers the admin API.
@@ -110,7 +174,7 @@
             return false;
         }
 
-        HasAccess = allowed;
+        Access = allowed ? AccessStatus.Granted : AccessStatus.Denied;
 
         // A restored denial needs no data, so it ends here; a restored grant with no restored data
         // returns false and falls through to ask for permissions again.
@@ -119,8 +183,15 @@
 
     private Task PersistLoadedState()
     {
-        // The access result is always written, even when false, so the interactive runtime
-        // reproduces a denial without asking the server.
+        // Without an answer from the server there is nothing to carry across. Writing nothing makes
+        // the interactive runtime run the check itself.
+        if (Access is not (AccessStatus.Granted or AccessStatus.Denied))
+        {
+            return Task.CompletedTask;
+        }
+
+        // An answer is written even when it is a refusal, so the interactive runtime reproduces a
+        // denial without asking the server.
         ApplicationState.PersistAsJson(AccessKey, HasAccess);
 
         // Page data is carried only for a member with access; a denied page never writes its data
